The route table in the application's startup class is a wall of near-identical blocks. Seven routes differ only in their name, controller and action, yet each repeats the URL pattern, the controller and action defaults and the optional id by hand, in about a dozen lines. Because the URL and the defaults are typed separately, a route can end up with a URL naming one action and defaults pointing at another. Each of these routes should be declared in a single line, with the URL derived from the controller and action. Names, URLs, defaults and registration order must stay exactly as they are.

Today `RegisterRoutes` registers nine routes, not counting the ignore rule for `.axd` handlers. Seven of them have the same shape: a name, a URL of the form controller, action and `{id}`, and an anonymous defaults object that fixes `controller` and `action` to the same two words that appear in the URL and makes `id` `UrlParameter.Optional`. Those seven are `aukce`, `DejAukcePodkategorii`, `UzivatelskaKarta`, `AukceSledovani`, `DetailUzivatele`, `ZobrazAukci` and `EditaceAukce`. The other two are different: `ucet` maps `Ucet/{action}` with `Index` as the default action, and `Default` is the catch-all.

Each of the seven takes about twelve lines, with a blank line full of trailing spaces and a few inline Czech comments. The real information in each block is three strings. Nothing makes the URL and the defaults agree. If someone copies the `ZobrazAukci` block to add a new action and changes the URL but forgets the `action` default, the new URL quietly runs the old action. Checking the seven blocks one by one is the only way to be sure they are consistent, and the current text passes that check only because nobody has slipped yet.

I want each of these routes to be one call that takes the route name, the controller and the action, and builds both the URL and the defaults from them. A private static helper on `MvcApplication` next to `RegisterRoutes` fits. It takes the `RouteCollection`, the name, the controller and the action. It calls `routes.MapRoute` with `controller + "/" + action + "/{id}"` as the URL and `new { controller = controller, action = action, id = UrlParameter.Optional }` as the defaults. That is the same `MapRoute` overload the file already uses, with the same three arguments, so the `Route` objects it produces are the same as the ones the blocks produce now.

The route name has to stay a separate argument. It cannot be derived, because two of the names do not match their action. `aukce` maps `Aukce/DejKategorie/{id}`, and `AukceSledovani` maps `AukceSledovani/UlozDoSledovanychAukci/{id}`. The names matter outside this file. Views or controllers probably generate links with `Url.RouteUrl` or `Html.RouteLink` by route name, and that still has to be checked, so every name stays exactly as it is today, including the lowercase `aukce`.

I checked each of the seven URLs against the controller and action in its defaults to make sure the derived URL matches the one written today. `Aukce/DejKategorie/{id}` has controller `Aukce` and action `DejKategorie`. `Aukce/DejAukcePodkategorii/{id}` has `Aukce` and `DejAukcePodkategorii`. `Ucet/UzivatelskaKarta/{id}` has `Ucet` and `UzivatelskaKarta`. `AukceSledovani/UlozDoSledovanychAukci/{id}` has `AukceSledovani` and `UlozDoSledovanychAukci`. `UzivateleAdmin/DetailUzivatele/{id}` has `UzivateleAdmin` and `DetailUzivatele`. `Aukce/ZobrazAukci/{id}` has `Aukce` and `ZobrazAukci`, and `Aukce/EditaceAukce/{id}` has `Aukce` and `EditaceAukce`. Every one is controller, slash, action, slash, `{id}`, so the derived pattern reproduces all of them character for character.

I considered a different approach: put the seven triples in a static array and loop over it. I am not doing that because of ordering. The `ucet` route sits between `UzivatelskaKarta` and `AukceSledovani`, and its comment says any `Ucet` action that needs an id must be mapped above it. A single array would either move `ucet` or need two arrays around it, and either way the order would be harder to read than it is now. Route order decides both which route matches an incoming URL and which route builds an outgoing one. Keeping the calls inline, in the same sequence, keeps the existing order visible and unchanged. `ucet` and `Default` stay as the full `MapRoute` blocks they are now, because they do not fit the shape.

I also considered adding numeric constraints on `{id}` while I am here. For incoming URLs they would achieve nothing, because a URL such as `Aukce/ZobrazAukci/abc` that failed a constraint on `ZobrazAukci` would still match `Default` and reach the same action. They could also break links if some id is not a number; the id of `UzivatelskaKarta` might well be a user name. That is a behaviour change this task does not ask for, so the helper adds no constraints.

The existing comments need some care. The one above the first specific route, about registering specific routes before `Default`, stays true and stays in place. The comment on `ucet` still says that `UzivatelskaKarta` is mapped above it, which stays true. The comment above `Default` still describes it correctly. The Czech inline comments describe what the id is, for example the id of the main category, the auction or the user. I keep short trailing comments on the lines where they added that meaning, so nothing a reader relied on is lost. The helper gets an XML doc summary in the same style as `Application_Start`, saying that it maps one action with an optional id and that the URL comes from the controller and action names.

Here is one example. The URL `Aukce/ZobrazAukci/5` now passes the ignore rule, `aukce`, `DejAukcePodkategorii`, `UzivatelskaKarta` and `ucet` without matching. It then fails `AukceSledovani` and `DetailUzivatele` on the first segment and matches `ZobrazAukci`, giving controller `Aukce`, action `ZobrazAukci` and id `"5"`. With the helper, the route at that position has the same URL `Aukce/ZobrazAukci/{id}` and the same defaults. The same routes come before it in the same order, so the match and the route values are identical.

A second example covers link generation. `Url.RouteUrl("aukce", new { id = 3 })` produces `/Aukce/DejKategorie/3` now, from the URL `Aukce/DejKategorie/{id}` with controller and action filled from the defaults. With the helper the `aukce` route has the same URL and the same defaults, so the result is the same string. Without an id, the optional parameter is dropped in both cases and the result is `/Aukce/DejKategorie`.

There are a few edge cases. `RouteCollection` throws if a route name is registered twice. Since the names are the ones used today, the helper cannot add a new collision. The helper does not validate its arguments. All calls pass string literals from this method, and a null controller would fail inside `MapRoute` no differently from a typo would today, so a guard would only be noise. The helper is `private static`. `RegisterRoutes` keeps its public signature, so anything that calls it, for example a routing test that builds its own `RouteCollection`, still works unchanged.

A test should pin down the table rather than the helper. It would call `RegisterRoutes` on a fresh `RouteCollection` and check the number of routes. For each of the seven names it would check that the route's `Url` and its `controller`, `action` and `id` defaults are what they are today. It would also check the order, especially that `UzivatelskaKarta` comes before `ucet` and that `Default` comes last. A few inbound URLs, such as `~/Ucet/UzivatelskaKarta/7`, `~/Ucet/Prihlaseni` and `~/Aukce/EditaceAukce`, should resolve to the same route values as before.

In size, the two runs of near-identical blocks shrink to seven one-line calls, and the helper adds roughly twenty lines with its doc comment. The route table then reads as a list of which action gets an id route, in what order, with `ucet` and `Default` standing out as the two special cases they are. Adding an eighth route becomes one line that cannot get its URL and defaults out of step.

@@ -26,43 +26,9 @@
 
             // The specific routes are registered before Default, because routing takes the first
             // route that matches the URL.
-            routes.MapRoute(
-            "aukce", //kvůli URL adrese
-                // kategorie/ID vybrané kategorie
-            "Aukce/DejKategorie/{id}", // adresa akce + id hlavní kategorie
-            
-            new
-            {
-                controller = "Aukce",
-                action = "DejKategorie",
-                id = UrlParameter.Optional
-            }
-            );
-
-            routes.MapRoute(
-            "DejAukcePodkategorii", //kvůli URL adrese
-                // kategorie/ID vybrané kategorie
-            "Aukce/DejAukcePodkategorii/{id}",
-            
-            new
-            {
-                controller = "Aukce",
-                action = "DejAukcePodkategorii",
-                id = UrlParameter.Optional
-            }
-            );
-
-            routes.MapRoute(
-            "UzivatelskaKarta", //kvůli URL adrese
-            "Ucet/UzivatelskaKarta/{id}",
-            
-            new
-            {
-                controller = "Ucet",
-                action = "UzivatelskaKarta",
-                id = UrlParameter.Optional
-            }
-            );
+            MapActionRoute(routes, "aukce", "Aukce", "DejKategorie"); // id hlavní kategorie
+            MapActionRoute(routes, "DejAukcePodkategorii", "Aukce", "DejAukcePodkategorii"); // id vybrané kategorie
+            MapActionRoute(routes, "UzivatelskaKarta", "Ucet", "UzivatelskaKarta");
 
             // This route catches every two-segment Ucet URL, so any Ucet action that needs an id
             // must be mapped above it, as UzivatelskaKarta is.
@@ -78,56 +44,10 @@
             }
             );
 
-            routes.MapRoute(
-            "AukceSledovani", //kvůli URL adrese
-            "AukceSledovani/UlozDoSledovanychAukci/{id}", // adresa akce + id aukce
-            
-            new
-            {
-                controller = "AukceSledovani",
-                action = "UlozDoSledovanychAukci",
-                id = UrlParameter.Optional
-            }
-            );
-
-            routes.MapRoute(
-            "DetailUzivatele", //kvůli URL adrese
-                // prostě akce + id uživatele
-            "UzivateleAdmin/DetailUzivatele/{id}",
-            
-            new
-            {
-                controller = "UzivateleAdmin",
-                action = "DetailUzivatele",
-                id = UrlParameter.Optional
-            }
-            );
-
-            routes.MapRoute(
-            "ZobrazAukci", //kvůli URL adrese
-                // prostě akce
-            "Aukce/ZobrazAukci/{id}",
-            
-            new
-            {
-                controller = "Aukce",
-                action = "ZobrazAukci",
-                id = UrlParameter.Optional
-            }
-            );
-
-            routes.MapRoute(
-            "EditaceAukce", //kvůli URL adrese
-                // prostě akce
-            "Aukce/EditaceAukce/{id}",
-            
-            new
-            {
-                controller = "Aukce",
-                action = "EditaceAukce",
-                id = UrlParameter.Optional
-            }
-            );
+            MapActionRoute(routes, "AukceSledovani", "AukceSledovani", "UlozDoSledovanychAukci"); // id aukce
+            MapActionRoute(routes, "DetailUzivatele", "UzivateleAdmin", "DetailUzivatele"); // id uživatele
+            MapActionRoute(routes, "ZobrazAukci", "Aukce", "ZobrazAukci");
+            MapActionRoute(routes, "EditaceAukce", "Aukce", "EditaceAukce");
 
             // Default is last and handles every URL not matched above, falling back to Home/Index.
             routes.MapRoute(
@@ -136,6 +56,29 @@
                 new { controller = "Home", action = "Index", id = UrlParameter.Optional } // Parameter defaults
             );
 
+        }
+
+        /// <summary>
+        /// Maps a single action as "{controller}/{action}/{id}" with the controller and action
+        /// fixed and the id optional. The URL is built from the controller and action names,
+        /// so the route cannot point at an action other than the one named in its URL.
+        /// </summary>
+        /// <param name="routes">Route table the route is added to.</param>
+        /// <param name="name">Route name, used when generating URLs by route name.</param>
+        /// <param name="controller">Controller name without the Controller suffix.</param>
+        /// <param name="action">Action name.</param>
+        private static void MapActionRoute(RouteCollection routes, string name, string controller, string action)
+        {
+            routes.MapRoute(
+                name,
+                controller + "/" + action + "/{id}",
+                new
+                {
+                    controller = controller,
+                    action = action,
+                    id = UrlParameter.Optional
+                }
+            );
         }
 
         /// <summary>
